Several file and printer actions of the function code window let exceptions escape instead of reporting them. A CSV import whose file exists but cannot be read, for example one locked by another program, throws out of the import instead of returning one of its error codes. Exporting the definition file to a read-only or locked location throws. Printing or previewing with no usable printer throws. Each of these should end in a result or warning the user can act on, with the list left unchanged. The existing results for successful runs and for bad CSV lines must stay as they are.

I am looking at the parts of this window that touch the outside world: the CSV import, the definition file export, and the two print entry points. CsvExport already handles failure well. It wraps File.WriteAllLines in a catch filtered to IOException and UnauthorizedAccessException and returns false, so its caller can report the failure. The other three do not follow that pattern.

CsvImport checks File.Exists and then calls File.ReadAllLines(path) directly inside the foreach header, within the lambda passed to Edit. A file that exists but cannot be opened makes ReadAllLines throw. That covers a file held open exclusively by a spreadsheet, one deleted between the check and the read, or one the process may not read. The exception then leaves CsvImport entirely. The main window calls it as `int ret = fm.CsvImport();` and expects an integer code back, so this is a hole in the method's own contract. It already returns err_FilePath_No_Exist and err_Illegal_File for the failures it knows about.

I want the read moved out of the lambda and wrapped the same way CsvExport wraps its write. The question is which code to return. The enum cases this file uses are err_None, err_FilePath_No_Exist and err_Illegal_File, and I do not want to invent a new one the caller has no message for. err_Illegal_File already means "some line was refused", which is the wrong thing to say about a file that was never read. err_FilePath_No_Exist fits better. File.Exists itself returns false for a path the process lacks permission to see, so permission-denied cases can already produce that code today. Treating "cannot be read" the same way keeps the two checks consistent.

Reading the lines before Edit has a second benefit. Edit calls BeginValueEdit, then the change, then EndValueEdit. An exception inside the change would skip EndValueEdit and leave valuesBefore behind without pushing an undo step. With the read done first, a failure returns before Edit is entered, so no value is touched and the undo stack stays as it was. SaveFilePath is reset to FIT_Label_SaveFileData before the existence check, so on a failed read the list still keeps its own file, exactly as with a missing one. The doc comment above CsvImport describes only the line-level err_Illegal_File case, and I extend it to name the new outcome.

Here is an example. Take a path to an existing CSV that another program has open without sharing. Today File.Exists returns true, ReadAllLines throws IOException inside Edit, and the exception propagates out of CsvImport. With the change, the read fails in the try, the filtered catch takes it, and the method returns (int)Err.err_FilePath_No_Exist with FuncCodes.Values untouched. A readable file with one unknown code still goes through Edit and the foreach as before, and still returns err_Illegal_File. Its other lines are still applied as one undo step.

ExportDefineFile has the same weakness as the import, with no return value to fall back on. It is a void method and calls File.WriteAllLines unguarded after the save dialog. Choosing a file on a read-only share, or one open elsewhere, throws out of the method. I considered making it return a bool like CsvExport, but that changes a public signature that may have callers elsewhere. Telling the user directly matches what ExistCodeRead already does when the drive does not answer: it calls Common.dispWarning.

I have no resource key for a "could not write" message, and texts.GetString with a key that does not exist would give nothing useful. The exception's own Message already names the path and the reason, so I pass that to Common.dispWarning. The catch uses the same IOException / UnauthorizedAccessException filter as CsvExport, so unrelated programming errors still surface as they do now.

Printing is the third gap. In Print, document.Print() runs after the print dialog returns OK. If the printer is offline, removed, or its driver fails, it probably throws InvalidPrinterException or a Win32Exception. PrintPreview is worse. With no printer installed, PrintPreviewDialog.ShowDialog is known to throw InvalidPrinterException while it builds the preview pages, because ListDocument hands it the main window's PrinterSettings. Neither method catches anything. Both throw InvalidPrinterException and Win32Exception, so I put the filter in one small static predicate rather than repeating the type test twice.

I do not catch Exception broadly in the print paths. An exception from PrintPage itself, such as a code missing from FuncCodes.Values, points to a real bug and should stay loud. Win32Exception lives in System.ComponentModel and InvalidPrinterException in System.Drawing.Printing, and both namespaces are already imported, so no new using is needed. For the warning text I again use ex.Message via Common.dispWarning. The printer exceptions carry a readable sentence such as "No printers are installed.", which is more specific than anything I could compose here. The Print doc comment gains a note that a failing printer is told in a warning.

I leave some things alone on purpose. The import's line-level behaviour does not change: the Split, the three-field check and c.TryParse work as before. The err codes' values and the order of checks do not change either. CsvExport keeps its bool result, and the successful paths of all four methods behave exactly as before.

Edge cases to keep in mind follow. A file removed after File.Exists surfaces from ReadAllLines as FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so they get err_FilePath_No_Exist, which is what a missing file already gives. A path that is a directory fails File.Exists, so it returns err_FilePath_No_Exist before ReadAllLines is reached. If the user cancels the print dialog, document.Print() is never reached, so the try changes nothing there.

A test should pin down two things. First, CsvImport on a file opened with FileShare.None by the test returns the err_FilePath_No_Exist value and leaves a previously set value unchanged, for instance one set through SetFuncCodeValue. Second, a CSV with one bad line still returns err_Illegal_File while applying the good lines. The print and define-export paths need dialogs, so they are better checked by hand: preview with no printer should show a warning, and exporting onto a read-only file should show one too.

@@ -313,7 +313,9 @@
 		/// <summary>
 		/// Takes the values of the CSV whose path the main window put in SaveFilePath (the list then
 		/// keeps its own file again) as one Undo step. A line with an unknown code or a value that
-		/// fails its check is left out and makes the result err_Illegal_File.
+		/// fails its check is left out and makes the result err_Illegal_File; a file that cannot be
+		/// read (locked, gone since the check, or not ours to read) gives err_FilePath_No_Exist, as
+		/// File.Exists already does for a path it may not see, and changes nothing.
 		/// </summary>
 		public int CsvImport()
 		{
@@ -323,10 +325,20 @@
 			{
 				return (int)Err.err_FilePath_No_Exist;
 			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Read before Edit: a failure leaves no value changed and no half-begun Undo step.
+				return (int)Err.err_FilePath_No_Exist;
+			}
 			int ret = (int)Err.err_None;
 			Edit(() =>
 			{
-				foreach (string[] f in File.ReadAllLines(path).Where(l => l.Trim() != "").Select(l => l.Split(',')))
+				foreach (string[] f in lines.Where(l => l.Trim() != "").Select(l => l.Split(',')))
 				{
 					WrapFuncCode c = FuncCodes.Find(f[0].Trim());
 					decimal value;
@@ -344,7 +356,7 @@
 			return ret;
 		}
 
-		/// <summary>A print dialog, then the list printed as a table.</summary>
+		/// <summary>A print dialog, then the list printed as a table; a printer that fails is told in a warning.</summary>
 		public void Print(PageSettings pageSettings, PrinterSettings printerSettings)
 		{
 			using (PrintDocument document = ListDocument(pageSettings, printerSettings, false))
@@ -352,7 +364,14 @@
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					document.Print();
+					try
+					{
+						document.Print();
+					}
+					catch (Exception ex) when (IsPrinterError(ex))
+					{
+						Common.dispWarning(ex.Message);
+					}
 				}
 			}
 		}
@@ -362,7 +381,15 @@
 			using (PrintDocument document = ListDocument(pageSettings, printerSettings, true))
 			using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = document, Size = new Size(800, 600) })
 			{
-				dialog.ShowDialog(this);
+				try
+				{
+					dialog.ShowDialog(this);
+				}
+				catch (Exception ex) when (IsPrinterError(ex))
+				{
+					// The preview lays out its pages on the printer: none installed throws here.
+					Common.dispWarning(ex.Message);
+				}
 			}
 		}
 
@@ -370,6 +397,12 @@
 		{
 			global::J1_Editor.MainForm main = (global::J1_Editor.MainForm)MdiParent;
 			Print(main.PageSettings, main.PrinterSettings);
+		}
+
+		/// <summary>What a printer that is missing, invalid or refusing the job throws.</summary>
+		private static bool IsPrinterError(Exception ex)
+		{
+			return ex is InvalidPrinterException || ex is Win32Exception;
 		}
 
 		private PrintDocument ListDocument(PageSettings pageSettings, PrinterSettings printerSettings, bool preview)
@@ -591,7 +624,10 @@
 			return false;
 		}
 
-		/// <summary>Writes the list's definitions, in the definition file's format, to a file chosen in a save dialog.</summary>
+		/// <summary>
+		/// Writes the list's definitions, in the definition file's format, to a file chosen in a save dialog;
+		/// a file that cannot be written is told in a warning.
+		/// </summary>
 		public void ExportDefineFile()
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog { Filter = texts.GetString("Str_DefineFilter") })
@@ -601,8 +637,15 @@
 					return;
 				}
 				Func<decimal, string> n = v => v.ToString(CultureInfo.InvariantCulture);
-				File.WriteAllLines(dialog.FileName, new[] { WrapFuncCodeCollection.DEFINITION_HEADER + "," + FuncCodes.Model }.Concat(FuncCodes.Codes.Select(c => string.Join(",",
-					c.Group, c.Code, c.Name, n(c.Factory), n(c.Min), n(c.Max), n(c.Step), c.Unit, YesNo(c.DriveChange), YesNo(c.ReadOnly), YesNo(c.DataCopy), YesNo(c.CancelFlag), c.DataFormat, YesNo(c.Hexadecimal)))));
+				try
+				{
+					File.WriteAllLines(dialog.FileName, new[] { WrapFuncCodeCollection.DEFINITION_HEADER + "," + FuncCodes.Model }.Concat(FuncCodes.Codes.Select(c => string.Join(",",
+						c.Group, c.Code, c.Name, n(c.Factory), n(c.Min), n(c.Max), n(c.Step), c.Unit, YesNo(c.DriveChange), YesNo(c.ReadOnly), YesNo(c.DataCopy), YesNo(c.CancelFlag), c.DataFormat, YesNo(c.Hexadecimal)))));
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					Common.dispWarning(ex.Message);
+				}
 			}
 		}
 
